Once an operation is handed to ReactiveQueue, its caller has no way to take it back. It waits its turn and runs even when nobody wants the outcome any more, and a running one only sees a token the caller does not control. Let callers pass their own cancellation token with each form of SelectAsync. Cancelling a waiting operation should report cancellation to its caller at once and never run it; at its turn the unchanged state is republished and later operations proceed. A running operation should observe the cancellation, but if it completes anyway its result stands. Calls without a token must behave as today.

Every form of SelectAsync follows the same pattern: it builds a selector object, pushes it into the selectors subject and hands the result back. After that push the caller holds only an observable. Disposing a subscription to it just stops listening; the operation still sits in the queue and still runs when its turn comes. For a queue that runs strictly one operation at a time, that is awkward, because work nobody wants any more delays everything behind it and can still replace the shared state.

The delegates do receive a CancellationToken, which looks like support for cancellation but is not the caller's. The token comes from the monitor through StartAsync, so a caller who wants to cancel one particular operation has nothing to signal. The most they can do today is capture a token of their own in the lambda and check it by hand, which still reports nothing until the operation gets its turn.

I want each of the four SelectAsync forms to accept a caller's token. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then stay exactly as they are for compiled callers and for anyone using them as method groups. The existing methods forward with CancellationToken.None. Existing calls such as a two-argument lambda with an explicit type argument, or the pair of result and state lambdas, cannot bind to the new forms by accident, since a lambda does not convert to a CancellationToken.

The core question is what cancellation means at each moment. While the operation is waiting, the answer should be immediate: the result subject gets an OperationCanceledException and the selector never runs. Once the operation has begun, its selector may already be halfway through, so the only honest thing is to signal the token it was given and let it decide. If it finishes regardless, the new state has been written, and telling the caller it was cancelled would contradict what the queue holds.

Those two moments can race, because the caller cancels on one thread while the task pool starts the operation on another. A plain check of IsCancellationRequested at the start leaves a window in which the caller is told the operation is cancelled while the selector goes on to change the state. So I settle it with one atomic transition out of a pending status, made with Interlocked.CompareExchange. Either the start wins or the withdrawal wins, and only the winner feeds the result subject.

That logic belongs in one small nested class, Admission, that both Selector and Selector<TResult> hold. The two classes already repeat a good deal of each other, and I do not want a status field and a registration copied into both. Merging the two selectors into a common base would also work, but it would move much more code than this feature needs, and their differences in what they publish would still have to be expressed somewhere.

When its turn comes, a withdrawn operation returns the current state without calling its delegate. This matches what the comment on Run already says about failures: the state is returned so that the queue stream emits it and the next operation can proceed. The header comment explains why this matters, since a selector starts only after the previous one has produced a value. Returning nothing for a withdrawn operation would leave the next one waiting forever. The cost is that subscribers see the same state a second time, just as they do after a failure, and I accept that for consistency.

Take a queue created with 10, where the first operation blocks and then returns s + 1, the second returns s * 2 and the third returns s + 1. Today the second cannot be recalled, so the stream goes 11, 22, 23. With a token on the second operation that is cancelled while the first is still blocked, its caller hears of the cancellation straight away, the stream goes 11, 11, 12, and the doubling delegate is never called.

For the running case, take a queue created with 1 and an operation that waits on the token it receives before returning s + 1. Cancelling the caller's token makes that wait throw before anything is assigned, so the state stays 1, the exception goes to that operation's result, and 1 is emitted. If the delegate ignores its token and returns anyway, the state becomes 2 and the caller receives 2. Both outcomes follow from the assignment happening only after the delegate returns.

The delegate still has to respond to the monitor's token as well, so for operations with a cancellable token I link the two and pass the linked one on. The linked source lives only for the duration of the call and is then disposed. When the caller's token cannot be cancelled I pass the monitor's token straight through, so existing delegates receive exactly the token they get now. Creating the link happens inside the try block, so a token whose source has been disposed too early, where the platform objects to that, becomes a failure of that one operation rather than of the pipeline.

The registration needs care on disposal. Disposing it waits for a callback that is in progress on another thread, and the withdrawal callback runs the caller's observers. If the pool thread waited on those, an observer that in turn waits for a later operation could lock the queue up. So I dispose the registration only after the start has won, when any callback still in flight fails its transition and returns at once. After a withdrawal the callback has already fired and there is nothing left to release.

A token that is already cancelled when the operation is submitted needs no special branch. Register invokes the callback during construction, the result subject is initialised before the constructor body runs, and an AsyncSubject replays its error to a subscriber that arrives afterwards. The operation is still queued and takes its turn as a withdrawn one. Observers of a withdrawn operation are called on the thread that cancels, which is the normal behaviour of registrations.

Several comments need to follow. The one in Selector's public Run says that operation cancellation becomes an empty sequence, which would mislead once a caller can cancel, because caller cancellation never reaches that Catch; it should speak of the monitor's token being cancelled before the task starts. I leave that path itself alone, since it probably belongs to shutdown. The file header and the summaries on both private Run methods should also mention withdrawal.

Tests should pin down the first example with its exact states and a counter showing that the withdrawn delegate does not run, and should assert that the cancellation arrives while the first operation is still blocked. Beside that I want a running operation that observes the token, one that ignores it and keeps its result, a token cancelled before submission, and the two-delegate form withdrawn so that neither delegate runs. The existing calls without a token serve as the check that nothing else moves.

@@ -4,7 +4,9 @@
  * subject. The constructor zips selectors with a gate that holds one token at start and gains
  * another each time a run emits its state. So a selector starts only after the previous one has
  * produced a value. Runs read and replace the state through the shared Ref, and each operation
- * reports its own outcome through an AsyncSubject handed back to the caller.
+ * reports its own outcome through an AsyncSubject handed back to the caller. A caller may pass a
+ * token with an operation: canceled while waiting, the operation is withdrawn and only re-emits the
+ * current state at its turn; canceled while running, its selector sees the cancellation.
  */
 using System;
 using System.Reactive;
@@ -41,7 +43,19 @@
 
         public IObservable<Unit> SelectAsync(Action<CancellationToken> action)
         {
-            var selector = new Selector(ToRunFunc(action));
+            return this.SelectAsync(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues an action that the caller can withdraw. If the token is canceled before the
+        /// action starts, the returned observable fails with OperationCanceledException at once and
+        /// the action never runs; at its turn the queue republishes the unchanged state. After the
+        /// start, the token passed to the action is canceled instead, and an action that completes
+        /// anyway counts as completed.
+        /// </summary>
+        public IObservable<Unit> SelectAsync(Action<CancellationToken> action, CancellationToken cancellationToken)
+        {
+            var selector = new Selector(ToRunFunc(action), cancellationToken);
             this.selectors.OnNext(selector);
             return selector.ToVoid();
 
@@ -58,7 +72,16 @@
 
         public IObservable<TSource> SelectAsync<TResult>(Func<CancellationToken, TSource> func)
         {
-            var selector = new Selector(ToRunFunc(func));
+            return this.SelectAsync<TResult>(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a function that the caller can withdraw, under the same rules as for an action.
+        /// </summary>
+        public IObservable<TSource> SelectAsync<TResult>(Func<CancellationToken, TSource> func,
+            CancellationToken cancellationToken)
+        {
+            var selector = new Selector(ToRunFunc(func), cancellationToken);
             this.selectors.OnNext(selector);
             return selector;
 
@@ -71,7 +94,17 @@
 
         public IObservable<TSource> SelectAsync<TResult>(Func<TSource, CancellationToken, TSource> sourceSelector)
         {
-            var selector = new Selector(sourceSelector);
+            return this.SelectAsync<TResult>(sourceSelector, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a state change that the caller can withdraw, under the same rules as for an
+        /// action. A withdrawn or canceled change leaves the state as it was.
+        /// </summary>
+        public IObservable<TSource> SelectAsync<TResult>(Func<TSource, CancellationToken, TSource> sourceSelector,
+            CancellationToken cancellationToken)
+        {
+            var selector = new Selector(sourceSelector, cancellationToken);
             this.selectors.OnNext(selector);
             return selector;
         }
@@ -79,7 +112,17 @@
         public IObservable<Tuple<TResult, TSource>> SelectAsync<TResult>(Func<TSource, CancellationToken, TResult> resultSelector,
             Func<TResult, TSource, TSource> sourceSelector)
         {
-            var selector = new Selector<TResult>(resultSelector, sourceSelector);
+            return this.SelectAsync<TResult>(resultSelector, sourceSelector, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues a result and state change that the caller can withdraw, under the same rules as
+        /// for an action. Neither selector runs for a withdrawn operation.
+        /// </summary>
+        public IObservable<Tuple<TResult, TSource>> SelectAsync<TResult>(Func<TSource, CancellationToken, TResult> resultSelector,
+            Func<TResult, TSource, TSource> sourceSelector, CancellationToken cancellationToken)
+        {
+            var selector = new Selector<TResult>(resultSelector, sourceSelector, cancellationToken);
             this.selectors.OnNext(selector);
             return selector;
         }
@@ -92,16 +135,18 @@
 
         private class Selector : ISelector, IObservable<TSource>
         {
-            public Selector(Func<TSource, CancellationToken, TSource> selector)
+            public Selector(Func<TSource, CancellationToken, TSource> selector, CancellationToken cancellationToken)
             {
                 this.selector = selector;
+                this.admission = new Admission(cancellationToken, this.result.OnError);
             }
 
 
             public IObservable<TSource> Run(Ref<TSource> sourceRef, ITaskPoolCompletionMonitor monitor)
             {
-                // Operation cancellation becomes an empty sequence, so no state is emitted for
-                // that run.
+                // Cancellation of the monitor's token before the task starts becomes an empty
+                // sequence, so no state is emitted for that run. The caller's own token is handled
+                // inside the run and never ends up here.
                 return monitor
                     .StartAsync(ct => Task.Run(() => this.Run(sourceRef, ct), ct))
                     .Catch<TSource, OperationCanceledException>(_ => Observable.Empty<TSource>());
@@ -115,13 +160,19 @@
             /// <summary>
             /// Exceptions from the selector reach only this operation's result subject. The method
             /// still returns the current state, so the queue stream emits it and the next operation
-            /// can proceed.
+            /// can proceed. A withdrawn operation returns the current state for the same reason,
+            /// without calling the selector.
             /// </summary>
             private TSource Run(Ref<TSource> sourceRef, CancellationToken ct)
             {
+                if (!this.admission.TryStart())
+                {
+                    return sourceRef.Value;
+                }
+
                 try
                 {
-                    sourceRef.Value = this.selector(sourceRef.Value, ct);
+                    sourceRef.Value = this.admission.Invoke(token => this.selector(sourceRef.Value, token), ct);
                     this.result.OnNext(sourceRef.Value);
                     this.result.OnCompleted();
                 }
@@ -135,6 +186,7 @@
 
 
             private readonly Func<TSource, CancellationToken, TSource> selector;
+            private readonly Admission admission;
             /// <summary>
             /// AsyncSubject emits only the final value on completion and replays it to late
             /// subscribers, so callers may subscribe after the run has finished.
@@ -145,10 +197,11 @@
         private class Selector<TResult> : ISelector, IObservable<Tuple<TResult, TSource>>
         {
             public Selector(Func<TSource, CancellationToken, TResult> resultSelector,
-                Func<TResult, TSource, TSource> sourceSelector)
+                Func<TResult, TSource, TSource> sourceSelector, CancellationToken cancellationToken)
             {
                 this.resultSelector = resultSelector;
                 this.sourceSelector = sourceSelector;
+                this.admission = new Admission(cancellationToken, this.result.OnError);
             }
 
 
@@ -167,14 +220,19 @@
             /// <summary>
             /// Computes a result from the current state, then derives the new state from that
             /// result and the old state. Both go out as a tuple, and errors are handled as in the
-            /// plain Selector.
+            /// plain Selector, as is withdrawal.
             /// </summary>
             private TSource Run(Ref<TSource> sourceRef, CancellationToken ct)
             {
+                if (!this.admission.TryStart())
+                {
+                    return sourceRef.Value;
+                }
+
                 var result = default(TResult);
                 try
                 {
-                    result = this.resultSelector(sourceRef.Value, ct);
+                    result = this.admission.Invoke(token => this.resultSelector(sourceRef.Value, token), ct);
                     sourceRef.Value = this.sourceSelector(result, sourceRef.Value);
                     this.result.OnNext(Tuple.Create(result, sourceRef.Value));
                     this.result.OnCompleted();
@@ -190,7 +248,72 @@
 
             private readonly Func<TSource, CancellationToken, TResult> resultSelector;
             private readonly Func<TResult, TSource, TSource> sourceSelector;
+            private readonly Admission admission;
             private readonly AsyncSubject<Tuple<TResult, TSource>> result = new AsyncSubject<Tuple<TResult, TSource>>();
+        }
+
+        /// <summary>
+        /// Settles once whether a queued operation starts or is withdrawn by its caller's token.
+        /// Only the side that comes first may feed the operation's result subject.
+        /// </summary>
+        private sealed class Admission
+        {
+            public Admission(CancellationToken cancellationToken, Action<Exception> onWithdrawn)
+            {
+                this.cancellationToken = cancellationToken;
+                // The callback runs at once if the token is already canceled, and never for
+                // CancellationToken.None.
+                this.registration = cancellationToken.Register(() =>
+                {
+                    if (this.TryLeavePending(Withdrawn))
+                    {
+                        onWithdrawn(new OperationCanceledException(cancellationToken));
+                    }
+                });
+            }
+
+
+            public bool TryStart()
+            {
+                if (!this.TryLeavePending(Started))
+                {
+                    // Disposing the registration here could wait for the caller's observers.
+                    return false;
+                }
+
+                this.registration.Dispose();
+                return true;
+            }
+
+            /// <summary>
+            /// Calls the function with a token that follows both the monitor and the caller.
+            /// </summary>
+            public TValue Invoke<TValue>(Func<CancellationToken, TValue> func, CancellationToken ct)
+            {
+                if (!this.cancellationToken.CanBeCanceled)
+                {
+                    return func(ct);
+                }
+
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, this.cancellationToken))
+                {
+                    return func(linked.Token);
+                }
+            }
+
+            private bool TryLeavePending(int next)
+            {
+                return Interlocked.CompareExchange(ref this.status, next, Pending) == Pending;
+            }
+
+
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly CancellationToken cancellationToken;
+            private readonly CancellationTokenRegistration registration;
+            private int status = Pending;
         }
 
         private interface ISelector
